The project header overlay keeps only the text it currently holds. Once an operator shows one header, types another and shows that, the first wording is gone and has to be retyped, which is slow and error-prone while the overlay is in use. The overlay should remember the header texts it was asked to show during the session: up to ten, newest first, each listed once, blank texts ignored. An operator should be able to put one back as the current text, without that triggering a show, and to empty the list. Showing, saved settings and the exposed property data must otherwise behave as today.

The view model holds a single header text in the `textOverlay` field, which starts as "Project Header Overlay". `ToggleShow` raises `ShowRequested` with empty arguments and does nothing else; the comment at the top says outright that showing changes no state here. So nothing in this class remembers what was put in front of viewers. When the text is replaced, the old wording is lost as far as this class is concerned.

That matters because a header is probably reused within a session: an operator goes from one project title to another and back. The moment worth remembering is the show request, and this class is where that request originates. Another view model attaches `ProjectHeaderOverlay_ShowRequested` to the event and detaches it again, so it depends on the event but gains nothing from having to track wording itself.

The first question is when to record. Recording each change of the text looks tempting, but if the text box updates its binding per keystroke, which I would have to check, the list would fill with fragments such as "Har" and "Harb". Recording in `ToggleShow` catches only wording somebody actually decided to use. It also keeps loading of saved text out of the list, since loading is not a show request.

The name `ToggleShow` suggests that the listener may treat a request as either show or hide, and this class cannot tell which. I accept that a request that hides also records. In the ordinary case it is the same text as the last request, so the list does not change. The one visible oddity is that emptying the list while the header is up and then hiding it puts that text back as the only entry, which seems harmless.

An example makes the difference concrete. With a listener attached, the operator shows "Harbour survey", changes the text to "Crew change", and shows that. Under the present lines the event fires twice and afterwards only "Crew change" exists. With the new lines `RecentTexts` holds "Crew change" at index 0 and "Harbour survey" at index 1. Executing `RestoreTextCmd` with "Harbour survey" makes it the current text and leaves the order alone; the next show request moves it to index 0, still with two entries.

Repeats need care, because the same header will be shown many times. `RememberText` looks the text up first: at index 0 there is nothing to do, further down it is moved to the front, and only an unknown text is inserted. The comparison is exact, so "Crew change" and "crew change" are two entries. That is right for wording that appears on screen, where a difference in case is a real difference.

The list needs a bound, otherwise a long session makes it useless to pick from. Ten entries is enough to cover a working session and short enough to scan. When an eleventh distinct text arrives, it goes in at index 0 and the entry at index 10, the oldest, is dropped. Moving an existing entry never grows the list, so the trim belongs only on the insert path. Null, empty and whitespace-only texts are skipped, since an invisible row is not something anyone can choose sensibly.

Order inside `ToggleShow` deserves thought. I take the text into a local, raise the event, and record afterwards. Taking it first means that a listener which alters the text during the request does not change what is remembered. Recording last means that the listener always gets its request before any of the new work runs, and that a listener which throws leaves no entry behind. With no listener attached the method returns early, so the existing promise that nothing happens in that case still holds.

For exposure I use an `ObservableCollection<string>` privately and a `ReadOnlyObservableCollection<string>` publicly. A bound list control then follows inserts, moves and removals by itself, and no outside code can push entries past the limit. The wrapper is created in the constructor next to the font component, while the underlying collection is a field initializer and so exists before any constructor body runs.

Threading is the main risk with that choice. A bound collection generally has to change on the UI thread, and a command executed from a button satisfies that. `ToggleShow` is public, though, so a caller on another thread is possible and should be checked for. This is also why I do not make the restore command's availability depend on the current text: that would require raising `CanExecuteChanged` whenever the text changes, including during an asynchronous load that may not run on the UI thread. Restoring the text that is already current is simply a harmless assignment.

`RestoreText` accepts only a text that is in the list and ignores anything else, including the null that a list control passes when nothing is selected. It assigns through `TextOverlay` rather than the field, so that a restored text should follow the same path as a typed one, change notification included. It deliberately does not raise `ShowRequested`: picking an old wording and putting it on screen are separate decisions, and the operator may want to adjust it first.

Emptying the list is a separate command that is enabled only when there is something to empty. Its state changes at two points, the first insertion and the clearing itself, so both call `NotifyCanExecuteChanged` on the command if it has been created. The two new commands are created lazily, in line with the documented behaviour of `showCmd`.

The list stays in memory. I do not mark it as savable, because that would add a stored setting for something that is only asked for within a session. `GetPropertyObject` keeps returning what it returns now, and its comment gains a mention that recent texts are left out too. `Reset` still resets the font and then the base; I leave the list alone there, because earlier wording is most useful right after a reset, and the comment says so. The opening comment's claim about showing changing no state has to be corrected as well.

Tests should pin down the two-text sequence above, the move to the front on a repeat, and eleven distinct texts leaving ten with the first one gone. They should also cover a whitespace-only text that raises the event but leaves no entry, a request without a listener leaving the list empty, a listener that changes the text while the original is still what gets remembered, and a restore that raises no show request. For the clear command, availability should go from false to true after the first recorded show and back to false after it runs.

@@ -2,11 +2,13 @@
  * Overlay that shows one text string, styled by a single font component, and exposes project tag
  * suggestions for that text. Its font settings are kept under a key built from "header_text" plus
  * the settings ID, and ToString renders the text as a text element using that font's name, size
- * and color. ShowCmd raises ShowRequested for listeners without changing any state here. Position
- * and Transparency are never assigned, so they stay null and LoadSettingsAsync skips them.
+ * and color. ShowCmd raises ShowRequested for listeners and then remembers the text in RecentTexts,
+ * from which RestoreTextCmd can bring it back; that list lives in memory only and is never saved.
+ * Position and Transparency are never assigned, so they stay null and LoadSettingsAsync skips them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using SoldeNia.WPF.Infrastructure.Communication;
@@ -23,6 +25,17 @@
         /// </summary>
         private RelayCommand showCmd = null;
 
+        /// <summary>
+        /// The most entries RecentTexts holds; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxRecentTexts = 10;
+
+        private readonly ObservableCollection<string> recentTexts = new ObservableCollection<string>();
+
+        private RelayCommand clearRecentTextsCmd = null;
+
+        private RelayCommand<string> restoreTextCmd = null;
+
         protected string textOverlay = "Project Header Overlay";
 
         public event EventHandler ShowRequested = null;
@@ -36,11 +49,29 @@
             // Unlike the other text overlays, the font key is prefixed with "header_text", so its
             // settings are kept apart from anything keyed by SettingsID alone.
             this.Components.Add(this.Font = new FontVM("header_text" + this.SettingsID, settings, dispatcher, "White(0)"));
-        }
+            this.RecentTexts = new ReadOnlyObservableCollection<string>(this.recentTexts);
+        }
+
+        /// <summary>
+        /// Empties RecentTexts; only enabled while there is something to remove.
+        /// </summary>
+        public RelayCommand ClearRecentTextsCmd => this.clearRecentTextsCmd ?? (this.clearRecentTextsCmd = new RelayCommand(
+                                                       this.ClearRecentTexts,
+                                                       () => this.recentTexts.Count > 0));
 
         public FontVM Font { get; }
 
         public PositionVM Position { get; }
+
+        /// <summary>
+        /// The texts a show was requested for in this session, newest first and without repeats.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentTexts { get; }
+
+        /// <summary>
+        /// Makes the entry of RecentTexts given as parameter the current text again.
+        /// </summary>
+        public RelayCommand<string> RestoreTextCmd => this.restoreTextCmd ?? (this.restoreTextCmd = new RelayCommand<string>(this.RestoreText));
 
         /// <summary>
         /// Lazily creates the command once; executing it calls ToggleShow.
@@ -85,9 +116,15 @@
 
         public TransparencyVM Transparency { get; }
 
+        public void ClearRecentTexts()
+        {
+            this.recentTexts.Clear();
+            this.clearRecentTextsCmd?.NotifyCanExecuteChanged();
+        }
+
         public override object GetPropertyObject()
         {
-            // Only the text is exposed; font values are not included.
+            // Only the text is exposed; font values and recent texts are not included.
             return new
                        {
                            this.TextOverlay,
@@ -119,17 +156,39 @@
         public override void Reset()
         {
             // Only the font is reset before the base reset, since it is the only component this
-            // class creates.
+            // class creates. The recent texts are no setting and stay, so that earlier wording can
+            // still be restored after a reset.
             this.Font.Reset();
             base.Reset();
         }
 
+        public void RestoreText(string text)
+        {
+            // Anything that is not in the list is ignored, such as the null of an empty selection.
+            if (!this.recentTexts.Contains(text))
+            {
+                return;
+            }
+
+            // No show is requested here, and the list order only changes with the next request.
+            this.TextOverlay = text;
+        }
+
         public void ToggleShow()
         {
             // Raised with empty arguments; nothing happens when no handler is attached.
-            this.ShowRequested?.Invoke(
+            var handler = this.ShowRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Taken before the event, since a handler may change the text.
+            var requestedText = this.TextOverlay;
+            handler.Invoke(
                 this,
                 EventArgs.Empty);
+            this.RememberText(requestedText);
         }
 
         public override string ToString()
@@ -148,6 +207,36 @@
                 + "</text>";
         }
 
+        /// <summary>
+        /// Puts the text at the front of the recent texts, moving it there if it is already listed.
+        /// </summary>
+        private void RememberText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var index = this.recentTexts.IndexOf(text);
+            if (index >= 0)
+            {
+                if (index > 0)
+                {
+                    this.recentTexts.Move(index, 0);
+                }
+
+                return;
+            }
+
+            this.recentTexts.Insert(0, text);
+            if (this.recentTexts.Count > MaxRecentTexts)
+            {
+                this.recentTexts.RemoveAt(MaxRecentTexts);
+            }
+
+            this.clearRecentTextsCmd?.NotifyCanExecuteChanged();
+        }
+
         #region Explicit Interface Methods
 
         /// <summary>
